The opening status screen of the guide dims its background with an overlay that is sized once, from the control's Width and Height, while the screen is being built. If the control is later laid out at another size, or has no explicit size at all, the overlay no longer matches the screen. The way the overlay is put underneath the content also reverses the order of every other element on the panel. The dimmed area should always cover the control at the size it is actually shown at. The screen's own elements should keep the order they are declared in.

Today the constructor builds the overlay inline. It creates a black Path with Skin.Opacity, Stretch.Fill and a zero margin. It sets the path's Width and Height to the control's Width and Height and gives it a RectangleGeometry of new Rect(0, 0, Width, Height). All of this reads the control's size exactly once, right after InitializeComponent. Nothing afterwards looks at the size again. The overlay is frozen at whatever Width and Height held at that moment.

That causes two visible problems. First, if the host resizes the control after construction, for example by assigning a new Width, the overlay stays at the old numbers. For a control declared at 600 by 400 and later given a Width of 800, the overlay stays 600 by 400 and the right 200 pixels are left undimmed. Second, if the control has no explicit size, Width and Height are NaN. The path gets NaN for its size and the rectangle is built from NaN values, which describes no usable area. The "fully dimmed" screen then shows no dimming at all.

The second weakness is the way the overlay is sent to the back. The code appends the path with Children.Add, copies all children into a list, reverses the list, clears the panel and adds the children again. That does put the overlay first. It also flips every other child. XAML children A, B and C become A, B, C, P after the append, and P, C, B, A after the reversal. In a Grid this turns the stacking of overlapping text and images upside down. In any ordered panel it reverses the layout order. The comment above it only talks about moving the overlay, so reversing the rest is a side effect, not the intent.

I want the overlay's size to follow the size the control is actually rendered at. It should still start from Width and Height before the first layout pass, because that is the only size known in the constructor. WPF already reports every rendered-size change through SizeChanged, and its NewSize is the rendered size, so subscribing once in the constructor is enough. I considered overriding the arrange step or binding the path's size to ActualWidth and ActualHeight. The code already assigns sizes imperatively and has to update the geometry's rectangle anyway, so one event handler that does both is simpler and stays in the file's style.

The geometry is kept in a second readonly field, PanelGridGeometry. On a resize only its Rect property changes, and the path's Data never has to be replaced. Building the path moves into a small static helper, CreateOverlayPath. It sets exactly the properties the constructor sets today: the name "GridMainStatus", black stroke and fill, Skin.Opacity, a zero margin and Stretch.Fill. It also points Data at the shared geometry. The comment that no hole is cut, unlike the other guide steps, stays where the geometry is created, because it still explains why the shape is a plain rectangle.

All sizing goes through one method, UpdateOverlaySize, called with the control's Width and Height in the constructor and with NewSize from the SizeChanged handler. A width or height is usable only if it is a finite number greater than zero. If either fails that test, the method clears the path's explicit size back to NaN, sets the rectangle to Rect.Empty and returns. The overlay draws nothing until the first real size arrives. Otherwise it sets the path's Width and Height and the rectangle to (0, 0, width, height), the same shape the constructor builds today.

For the ordering, the overlay is simply inserted at index 0 with Children.Insert. It ends up first, so it is still drawn beneath the text and images, as the old comment intended. Every other child keeps its declared position, so with children A, B and C the panel becomes P, A, B, C. The list copy, the Reverse call and the Clear are no longer needed.

Some old comments become false and have to be updated. The header comment describes the overlay only as having no hole, and says the screen keeps no state apart from the path. It should now say that the overlay sits beneath the other children and follows the control's size, and that the only state is the path and its geometry. The comment claiming the overlay is sized to Width and Height once InitializeComponent has run turns into a note that this is only the starting size. The comment about reversing is replaced by one about inserting at the front.

Two examples show the difference. A control declared at 600 by 400 gets Rect(0, 0, 600, 400) and a 600 by 400 path in the constructor, as today. After the host sets Width to 800, SizeChanged reports 800 by 400, and the path and rectangle become 800 by 400, where today they stay at 600. A control with no explicit size gets NaN today, so the path has no size and the rectangle is built from NaN. With the change it starts with an empty rectangle, and at its first layout at, say, 640 by 480 the overlay becomes Rect(0, 0, 640, 480).

There are edge cases. A zero width or height used to produce Rect(0, 0, 0, 0) with a zero-sized path, which draws nothing. Now it gives an empty rectangle and no explicit size, which also draws nothing, so the visible result is the same. If the control sizes to its content, setting the overlay to the control's own rendered size does not make the control any larger. The handler should therefore settle after one pass rather than feed back into itself. I still want to check that in a host that lets the control auto-size. The overlay keeps using the control's size, not the panel's, as today. If PanelStatus is smaller than the control, the overlay overhangs it just as it does now.

Callers see no difference in the public surface. GuideMainMenu constructs the screen, subscribes NextClicked, BackClicked, HideClicked and CheckChanged with the existing delegate types, and sets chkDoNotShowAgain.IsChecked. None of those members change, and the event handlers for the arrow, the close image, the dots and the checkbox stay as they are. The new members are private. The only subscription added is the control's own SizeChanged, so nothing outside has to hook it.

All the types needed come from namespaces the file already imports. SizeChangedEventArgs, Rect and Thickness are in System.Windows, and RectangleGeometry, Geometry, Brushes and Stretch are in System.Windows.Media. No new using directive is required. System.Windows.Shapes.Path keeps its fully qualified spelling as in the rest of the file, which avoids a clash with System.IO.Path.

A test should check four things. The overlay is the first child of PanelStatus and the remaining children keep their XAML order. After a measure and arrange at some size, the geometry's rectangle and the path's Width and Height equal that size. A later measure and arrange at a different size updates all three. A control with no explicit size starts with an empty rectangle rather than NaN values. Such a test needs an STA thread and a layout pass, so a simple UI-thread test harness is the practical place for it.

@@ -1,10 +1,11 @@
 /*
  * Shows the guide's opening status screen. It fills in localized text, including the product label
  * from GuideMainMenu.LabelName in the stress color, and covers the control with a fully dimmed
- * overlay that has no hole. User actions are relayed as events: NextClicked from the right arrow,
+ * overlay that has no hole. The overlay sits beneath every other child and is resized whenever the
+ * control's size changes. User actions are relayed as events: NextClicked from the right arrow,
  * BackClicked from the step dots, HideClicked from the close image, and CheckChanged from the "do
- * not show again" checkbox. The screen keeps no state of its own apart from the overlay path
- * created in the constructor.
+ * not show again" checkbox. The screen keeps no state of its own apart from the overlay path and
+ * its geometry, both created in the constructor.
  */
 using System;
 using System.Windows;
@@ -30,7 +31,15 @@
         public delegate void Next(int step);
 
 
+        /// <summary>
+        /// Dimmed overlay drawn beneath the rest of the screen. It is kept at the control's size.
+        /// </summary>
         private readonly System.Windows.Shapes.Path PanelGridPath;
+
+        /// <summary>
+        /// Rectangle covered by the overlay. The same geometry object is updated on every resize.
+        /// </summary>
+        private readonly RectangleGeometry PanelGridGeometry;
 
 
         public GuideStatus()
@@ -74,43 +83,20 @@
                                 TextBlockText5.Foreground =
                                     TextBlockText6.Foreground = TextBlockNext.Foreground = new SolidColorBrush(Skin.TextColor);
 
-            PanelGridPath = new System.Windows.Shapes.Path();
-            PanelGridPath.Name = "GridMainStatus";
-            PanelGridPath.Stroke = Brushes.Black;
-            PanelGridPath.Fill = Brushes.Black;
-            PanelGridPath.Opacity = Skin.Opacity;
-            PanelGridPath.Margin = new Thickness(0);
-            PanelGridPath.Stretch = Stretch.Fill;
-            // The overlay is sized to the control's Width and Height, as set once
-            // InitializeComponent has run.
-            PanelGridPath.Width = Width;
-            PanelGridPath.Height = Height;
-
-
             // Unlike the other guide steps, no hole is cut, so the entire control area is dimmed.
-            var fullRectangle = new RectangleGeometry(new Rect(0, 0, Width, Height));
-            PanelGridPath.Data = fullRectangle;
-
-            PanelStatus.Children.Add(PanelGridPath);
-
-
-            // The overlay was added last. Reversing moves it to the front of the children, so it
-            // draws underneath the screen's text and images instead of over them.
-            var listitems = new System.Collections.Generic.List<UIElement>();
-
-            foreach (UIElement uie in PanelStatus.Children)
-            {
-                listitems.Add(uie);
-            }
-
-            listitems.Reverse();
-
-            PanelStatus.Children.Clear();
-
-            foreach (UIElement uie in listitems)
-            {
-                PanelStatus.Children.Add(uie);
-            }
+            PanelGridGeometry = new RectangleGeometry();
+            PanelGridPath = CreateOverlayPath(PanelGridGeometry);
+
+            // Until the first layout pass the rendered size is unknown, so the overlay starts at the
+            // control's Width and Height as set once InitializeComponent has run.
+            UpdateOverlaySize(Width, Height);
+
+            // Inserting the overlay as the first child makes it draw underneath the screen's text and
+            // images, while every other child keeps the order it is declared in.
+            PanelStatus.Children.Insert(0, PanelGridPath);
+
+            // Whenever the control is laid out at a new size, the overlay is resized to cover it.
+            SizeChanged += GuideStatus_SizeChanged;
         }
 
 
@@ -126,6 +112,13 @@
         {
             if (HideClicked != null)
                 HideClicked.Invoke();
+        }
+
+
+        private void GuideStatus_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The new size is the one the control is rendered at, so it wins over Width and Height.
+            UpdateOverlaySize(e.NewSize.Width, e.NewSize.Height);
         }
 
         public event Next NextClicked;
@@ -177,5 +170,50 @@
             if (CheckChanged != null)
                 CheckChanged(bChecked);
         }
+
+
+        /// <summary>
+        /// Builds the black, skin-dimmed path that covers the control. Its data is the given
+        /// geometry, so resizing only has to change the geometry's rectangle.
+        /// </summary>
+        private static System.Windows.Shapes.Path CreateOverlayPath(Geometry geometry)
+        {
+            var path = new System.Windows.Shapes.Path();
+            path.Name = "GridMainStatus";
+            path.Stroke = Brushes.Black;
+            path.Fill = Brushes.Black;
+            path.Opacity = Skin.Opacity;
+            path.Margin = new Thickness(0);
+            path.Stretch = Stretch.Fill;
+            path.Data = geometry;
+            return path;
+        }
+
+
+        /// <summary>
+        /// Sizes the overlay and its rectangle to the given size. A size that is not a usable
+        /// number leaves the overlay without an explicit size and with an empty rectangle until a
+        /// real size arrives.
+        /// </summary>
+        private void UpdateOverlaySize(double width, double height)
+        {
+            if (!IsUsableLength(width) || !IsUsableLength(height))
+            {
+                PanelGridPath.Width = double.NaN;
+                PanelGridPath.Height = double.NaN;
+                PanelGridGeometry.Rect = Rect.Empty;
+                return;
+            }
+
+            PanelGridPath.Width = width;
+            PanelGridPath.Height = height;
+            PanelGridGeometry.Rect = new Rect(0, 0, width, height);
+        }
+
+
+        private static bool IsUsableLength(double length)
+        {
+            return !double.IsNaN(length) && !double.IsInfinity(length) && length > 0;
+        }
     }
 }
